The reflection helpers that the UI tests use to reach into MainForm are fragile. A private field or method declared in a base class cannot be found at all. A misspelled field name surfaces as a bare NullReferenceException that says nothing about which name was wrong. Call invokes the first method with the right parameter count, so a test cannot reliably reach one of two same-count overloads. The helpers should find inherited private members, report an unknown field by name, and pick the overload that fits the arguments. They also need tests of their own, since every UI test rests on them.

Today Ui.Get and Ui.Set both call target.GetType().GetField(name, All) and then use the result directly. Their own comment admits two problems. First, the search covers only the runtime type, so a private field declared in a base class is not found: reflection does not return private members of base types, even with NonPublic set. Second, when nothing is found, GetField returns null and the next call on it throws NullReferenceException. That tells the reader nothing about which field name was wrong or on which type it was looked up.

Ui.Call loops over GetMethods(All) on the runtime type and invokes the first method whose name matches and whose parameter count equals args.Length. It has the same base-class blind spot. It also cannot tell apart overloads with the same number of parameters. Which one it lands on depends on the order GetMethods returns, and that order is not guaranteed. If the wrong one is chosen, Invoke fails with an argument mismatch instead of calling the method the test meant.

For fields, I plan a private FindField that starts at the runtime type and walks BaseType until it reaches null. At each level it asks for the name with All plus DeclaredOnly. DeclaredOnly keeps each step honest about where the field lives, and the most derived declaration wins when a name is shadowed. If no level has the field, FindField throws MissingFieldException built from the runtime type's full name and the field name, so the failure names both. Get and Set then share this lookup, and their behaviour for fields that already resolve today does not change.

For methods, Call walks the same chain. At each level it looks for a method with the right name whose parameters accept the arguments. A parameter accepts a non-null argument when its type IsInstanceOfType the argument. It accepts null when it is a reference type or a Nullable. The first such method is invoked. I also want to keep every call that works today working. MethodInfo.Invoke performs some conversions on its own, such as widening an int to a long parameter, and by-ref parameters never pass an instance check. So while scanning, Call remembers the first method with the right name and count. If no method accepts by type, it falls back to that one, as it does now. Only when neither exists does it throw MissingMethodException(name), exactly as before. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException. Other tests may already expect that, so I leave it alone and keep it stated in the comment.

Another approach is to have Call take explicit Type[] arguments and use GetMethod(name, All, null, types, null). That would change the signature every existing caller uses, though, and it makes tests spell out types that the arguments already carry. Matching on the runtime argument types keeps the params object[] shape untouched. Likewise, I could have Get return default(T) for a missing field, but that would hide typos in assertions. A clear exception is the better failure.

The type check has edge cases. A null argument cannot pick between two reference-type overloads. In that case the first acceptable one found wins, which is no worse than today. It can, however, rule out a value-type overload such as Describe(int), so Describe(string) is chosen. Static fields and methods are covered, because All already includes Static and DeclaredOnly does not remove it. The fallback keeps ref and out parameters working as they do now.

Two comments become false and need mending. One is in Get and the other is in Call, and both describe the old limits. The file header should also say that lookups reach base classes and that the helpers now have their own tests.

For the tests I want fixtures that belong to this file, not MainForm internals I would have to guess at. UiFixtureBase declares a private string field secret, set to "base", and a private Hidden method. UiFixture derives from it and declares two private overloads, Describe(int) and Describe(string), with the same parameter count. A public Secret property reads the field back, so a test can see what Set wrote without going through Get, and the field does not sit unread.

Two examples show the difference. Take Ui.Get<string>(new UiFixture(), "secret"). Today GetField on UiFixture returns null and the call ends in NullReferenceException. With the new lookup, UiFixture has no such field, UiFixtureBase does, and the result is "base". Now take Ui.Call(fixture, "Describe", "x"). Today it runs whichever one-parameter Describe comes first. If that is the int overload, Invoke throws because "x" is not an int. With the new matching, the int overload is skipped and "string x" comes back. Ui.Call(fixture, "Describe", 5) gives "int 5", and Ui.Call(fixture, "Describe", new object[] { null }) gives "string " because null does not fit an int.

The tests should pin down these cases. Get reads a base-class field. Set writes one, seen through Secret. Call reaches a base-class private method. Call chooses each overload by argument type, including for null. An unknown field name throws MissingFieldException, and an unknown method name still throws MissingMethodException. The existing StartTests case stays as it is. Its fields are declared on MainForm itself, so they resolve at the first step of the walk.

@@ -1,8 +1,9 @@
 /*
  * Starts MainForm as Program does, but with Show and DoEvents instead of a blocking message loop,
- * and reads, writes and calls its private members by name through reflection. StartTests checks
- * the window's title, icon, button images and picture tooltip. The assembly attribute turns off
- * parallel runs because tests share the clipboard, keyboard focus and screen.
+ * and reads, writes and calls its private members by name through reflection, looking in base
+ * classes too. StartTests checks the window's title, icon, button images and picture tooltip;
+ * UiHelperTests checks the reflection helpers on small fixture classes. The assembly attribute
+ * turns off parallel runs because tests share the clipboard, keyboard focus and screen.
  */
 using System;
 using System.Drawing;
@@ -41,29 +42,76 @@
 
         public static T Get<T>(object target, string name)
         {
-            // Searches only the runtime type, so a private field declared in a base class is not
-            // found. An unknown name gives a null FieldInfo and then a NullReferenceException.
-            return (T)target.GetType().GetField(name, All).GetValue(target);
+            return (T)FindField(target, name).GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, All).SetValue(target, value);
+            FindField(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo FindField(object target, string name)
+        {
+            // Reflection does not return private fields of base classes, so each class is asked
+            // in turn, starting with the runtime type. An unknown name is reported with the type.
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            // The first method with the right name and parameter count is invoked, so overloads
-            // with the same count aren't told apart. Exceptions thrown by it arrive wrapped in
-            // TargetInvocationException.
-            foreach (var method in target.GetType().GetMethods(All))
+            // The runtime type is searched first, then each base class. The first method with the
+            // right name whose parameters accept the arguments is invoked; a null argument fits
+            // any reference or nullable parameter. If none accepts them by type, the first method
+            // with the right name and parameter count is invoked instead. Exceptions thrown by it
+            // arrive wrapped in TargetInvocationException.
+            MethodInfo fallback = null;
+            for (var type = target.GetType(); type != null; type = type.BaseType)
             {
-                if (method.Name == name && method.GetParameters().Length == args.Length)
+                foreach (var method in type.GetMethods(All | BindingFlags.DeclaredOnly))
                 {
-                    return method.Invoke(target, args);
+                    if (method.Name != name || method.GetParameters().Length != args.Length)
+                    {
+                        continue;
+                    }
+                    if (Accepts(method.GetParameters(), args))
+                    {
+                        return method.Invoke(target, args);
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = method;
+                    }
                 }
             }
+            if (fallback != null)
+            {
+                return fallback.Invoke(target, args);
+            }
             throw new MissingMethodException(name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (var i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                var fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
@@ -86,4 +134,62 @@
             }
         }
     }
+
+    internal class UiFixtureBase
+    {
+        private string secret = "base";
+
+        public string Secret
+        {
+            get { return secret; }
+        }
+
+        private string Hidden()
+        {
+            return "hidden";
+        }
+    }
+
+    internal class UiFixture : UiFixtureBase
+    {
+        private string Describe(int value)
+        {
+            return "int " + value;
+        }
+
+        private string Describe(string value)
+        {
+            return "string " + value;
+        }
+    }
+
+    public class UiHelperTests
+    {
+        [Fact]
+        public void FieldsDeclaredInBaseClassAreReadAndWritten()
+        {
+            var fixture = new UiFixture();
+            Assert.Equal("base", Ui.Get<string>(fixture, "secret"));
+            Ui.Set(fixture, "secret", "changed");
+            Assert.Equal("changed", fixture.Secret);
+        }
+
+        [Fact]
+        public void UnknownNamesAreReported()
+        {
+            var fixture = new UiFixture();
+            Assert.Throws<MissingFieldException>(() => Ui.Get<string>(fixture, "nothing"));
+            Assert.Throws<MissingMethodException>(() => Ui.Call(fixture, "Nothing"));
+        }
+
+        [Fact]
+        public void CallPicksOverloadByArgumentTypeAndReachesBaseClass()
+        {
+            var fixture = new UiFixture();
+            Assert.Equal("int 5", Ui.Call(fixture, "Describe", 5));
+            Assert.Equal("string x", Ui.Call(fixture, "Describe", "x"));
+            Assert.Equal("string ", Ui.Call(fixture, "Describe", new object[] { null }));
+            Assert.Equal("hidden", Ui.Call(fixture, "Hidden"));
+        }
+    }
 }
